The casting test places its whole scene with raw offsets from a one-letter origin. The anvil's offset is written out again for the sword dropped on it and for the hammer above it, the mould's again for the pot hooked over it, and the second pot repeats the oven's coordinates shifted by one. A reader has to do sums to see what stands on what, and moving one object means finding every number that silently depends on it. Make the layout readable in one place, with related positions visibly related. Every object must stay exactly where it is, and all checks must stay.

The test builds a small kitchen out of coordinates. Its origin is a vector called o at (20, 70), and nearly everything else is spelled as o plus a literal at the moment it is needed. The furnace sits on o, the pot at o plus up, the mould at o plus left and the anvil at o plus (-4, 0). Nothing at the declaration says that o is the furnace, so the name carries none of the meaning that later lines rely on.

The real trouble is the dependent positions. When the pot is hooked over the mould, the drag goes to o plus (-1, 0.9), where the -1 is the mould's left offset written a second way. When the sword goes to the anvil, the drag goes to o plus (-4, 0.8), and the hammer is made at o plus (-4, 3). Both -4s are the anvil's offset copied by hand. Move the anvil alone and the sword is dropped beside it, and the test then fails on hammering for a reason that has nothing to do with hammering.

The second half has the same habit in absolute form. The oven is at (15.8, 72.9) and its pot at (15.8, 73.9), two literals that only make sense as "one unit above". The first furnace and pot already express that relation with Vector2.up, so the file has a good way to say it and simply does not use it here.

I want each position stated once, under a name for what it is, with dependent ones derived from what they depend on. The furnace spot is the base, and the pot and mould spots come from it. The hook spot comes from the mould, and the anvil spot from the furnace. The anvil top and the hammer spot both come from the anvil. The oven spot stays a literal and the second pot's spot is the oven's plus up. All of them go at the head of the test, so the layout can be read before any object is made.

I considered just renaming o to something longer. That fixes the declaration but leaves the copied -4s and the -1 where they are, which is the part that makes a move risky. Reading positions back from the objects, as the coal for the oven already does with oven.transform.position, would work for some of these. But the anvil is not kept in a variable, and a live position can shift once frames have run, whereas the present drags aim at fixed points. Plain local vectors keep that property.

I leave the oven's position independent of the furnace. The comment there says the ores are heated at the point Foundry3 draws from, so that place is probably dictated by the game code rather than by this layout. Deriving it from the furnace would suggest that the whole kitchen can be shifted together, which is misleading. A comment beside those two vectors says why they stand alone.

The values must come out identical, since a drag or a collision can be sensitive to small differences. For the hook, today's sum is (20 - 1, 70 + 0.9). Through the mould it is (19, 70) plus (0, 0.9), so x is 19 and y is the same single addition. For the sword, (20, 70) plus (-4, 0.8) gives x = 16 and y = 70 + 0.8, and going through the anvil at (16, 70) gives the same pair. The hammer lands on (16, 73) either way.

The only sum that deserves a second look is the oven's pot, because a literal turns into an addition. 73.9 and 72.9 both lie between 64 and 128, where floats share one spacing and whole numbers fall on that grid. Rounding 72.9 and then adding 1 therefore gives the same float as rounding 73.9 directly. The pot ends up at exactly the position it has now, with no drift in the last bit.

The opening comment needs care, since it currently covers two things: why the scene is near the world centre, and what the furnace, pot and mould are for. The first reason belongs with the positions and the second with the objects, so I split it and keep both statements. The comments about the oven, the pour and the anvil stay true as they are. Calls that already use an object's own position, such as the click on the pot, do not repeat a number and can stay.

No new case is called for, because what the test exercises does not change. Its existing assertions pin the layout indirectly: the sword must come out of the mould, which needs the hook spot right, and the index expected after hammering needs both the anvil top and the hammer spot right. If I mistype a derived offset, those are the checks that should probably catch it, so they all stay untouched.

@@ -14,18 +14,34 @@
     [Fact]
     public void FoundriesCastFromPotsHotCastsFadeInCoolAndASwordHardensOnTheAnvil()
     {
-        // Near the world centre (ItemManager clears items far from it): a furnace melting a block in a
-        // pot, and a heated sword mould at its side whose liquid runs down two waypoints.
-        Vector2 o = new Vector2(20, 70);
-        Furnace<Furnace>("Furnace", o);
-        Pot pot = Pot(o + Vector2.up);
+        // The kitchen stands near the world centre (ItemManager clears items far from it): a furnace with
+        // its pot on top and the mould at its side.
+        Vector2 furnaceSpot = new Vector2(20, 70);
+        Vector2 potSpot = furnaceSpot + Vector2.up;
+        Vector2 mouldSpot = furnaceSpot + Vector2.left;
+        // Dragged here, the pot hooks over the mould's point.
+        Vector2 hookSpot = mouldSpot + new Vector2(0, 0.9f);
+
+        // The anvil stands beyond the mould; the sword is dropped on its top and the hammer starts above.
+        Vector2 anvilSpot = furnaceSpot + new Vector2(-4, 0);
+        Vector2 anvilTop = anvilSpot + new Vector2(0, 0.8f);
+        Vector2 hammerSpot = anvilSpot + new Vector2(0, 3);
+
+        // The oven does not follow the furnace: its pot has to stand at the point Foundry3 draws from.
+        Vector2 ovenSpot = new Vector2(15.8f, 72.9f);
+        Vector2 pot3Spot = ovenSpot + Vector2.up;
+
+        // A furnace melting a block in a pot, and a heated sword mould at its side whose liquid runs
+        // down two waypoints.
+        Furnace<Furnace>("Furnace", furnaceSpot);
+        Pot pot = Pot(potSpot);
         pot._blockPass = new[] { new BlockClass { name = "IronBlock", _meltName = "Magma", _index = 10 } };
         Body("IronBlock", pot.transform.position).tag = "Block";
         Foundry foundry = Make("Foundry", typeof(BoxCollider2D), typeof(Foundry)).GetComponent<Foundry>();
         GameObject mould = foundry.gameObject;
         mould.GetComponent<BoxCollider2D>().isTrigger = true;
         mould.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 1);
-        mould.transform.position = o + Vector2.left;
+        mould.transform.position = mouldSpot;
         foundry._isHotting = true;
         foundry._passName = "Magma";
         foundry._point = Child(mould, "Point", new Vector2(0, 0.5f)).transform;
@@ -46,12 +62,12 @@
         blade._isSword = true;
         blade._timeFreez = 40;
         foundry._detail.SetActive(false);
-        Make("Anvil", typeof(BoxCollider2D)).transform.position = o + new Vector2(-4, 0);
+        Make("Anvil", typeof(BoxCollider2D)).transform.position = anvilSpot;
 
         // The oven heats Pot3's ores at the point Foundry3 draws from; its part cools by Hot3.
-        Furnace3 oven = Furnace<Furnace3>("Furnace3", new Vector2(15.8f, 72.9f));
+        Furnace3 oven = Furnace<Furnace3>("Furnace3", ovenSpot);
         Pot3 pot3 = Make("Pot", typeof(BoxCollider2D), typeof(Pot3)).GetComponent<Pot3>();
-        pot3.transform.position = new Vector2(15.8f, 73.9f);
+        pot3.transform.position = pot3Spot;
         pot3._water = Child(pot3.gameObject, "Water", Vector2.zero).transform;
         pot3._water.localScale = new Vector2(1, 0);
         pot3._orePass = new[] { "IronOre" };
@@ -66,15 +82,15 @@
         foundry3._detail.GetComponent<Hot3>()._hotLight = glow;
         Host.Frame();
 
-        Fuel("Coal", o);
+        Fuel("Coal", furnaceSpot);
         Fuel("Coal", oven.transform.position, 1.5f);
-        Strike(o);
+        Strike(furnaceSpot);
         oven.Activation();
         Host.Seconds(19);
 
         // The full pot hooked over the mould's point pours a hundred drops; the cast fades in with the heat.
         Click(pot.transform.position);
-        DragTo(o + new Vector2(-1, 0.9f), 0);
+        DragTo(hookSpot, 0);
         // A furnace tick while the hundredth drop still falls finds no cast yet to fade in.
         int frames = 0;
         for (; frames < 350 && foundry._container < 100; frames++) Host.Frame();
@@ -90,8 +106,8 @@
 
         // Taken off the mould onto the anvil, the hot sword (the pot's metal index, 10) is hammered and hardens; later it cools.
         Click(sword.transform.position);
-        DragTo(o + new Vector2(-4, 0.8f));
-        Hammer hammer = Item("Hammer", o + new Vector2(-4, 3), typeof(AudioSource), typeof(Hammer)).GetComponent<Hammer>();
+        DragTo(anvilTop);
+        Hammer hammer = Item("Hammer", hammerSpot, typeof(AudioSource), typeof(Hammer)).GetComponent<Hammer>();
         hammer.GetComponent<PolygonCollider2D>().isTrigger = true;
         hammer._canBreak = hammer._canRepair = new BlockClass[0];
         hammer._particklesSparks = Cook._par;
